The only way to restore defaults today is to reset everything at once. Someone who has mistyped the server address, or whose ge settings went wrong, gets their accuracy, camera and AI identification settings wiped along with them. It should be possible to restore just the network play settings, just the weather sync settings, or just the ge group, and leave the rest alone. A full reset and a fresh object must keep producing exactly the values they produce today, including the one place where they already differ.

The class is a flat bag of auto-properties with two long, parallel blocks of assignments: one in the constructor and one in ResetDefaults. Both blocks assign every property, and they agree on everything except pilotDist. The constructor leaves it at 0.0 and ResetDefaults sets it to 1.0. ResetDefaults works on the same instance, so whoever holds the object sees every setting jump back at once. Nothing finer is offered. The settings do fall into obvious groups, and the header comment already names them: buffering, clocks, accuracy, camera, AI identification, network play, weather sync and the ge-prefixed group. But there is no way to reset one group.

That gap matters most for the network and ge settings. They are the ones a user edits by hand, such as serverIP, udpPort, playerName and the two ge paths. A wrong IP or port is a common reason to want "the defaults back". Tuned values like dampeningFactor, forwardAccuracy or pilotDist are the last thing that user wants thrown away.

Take an object where the user has set serverIP to "10.0.0.5", udpPort to 7000, dampeningFactor to 4 and pilotDist to 2.5. Today the only reset is ResetDefaults. It gives serverIP "192.168.178.36", udpPort 6076, dampeningFactor 9 and pilotDist 1.0, so two settings are lost that had nothing to do with the problem. With a network-only reset, serverIP becomes "192.168.178.36" and udpPort 6076, while dampeningFactor stays 4 and pilotDist stays 2.5.

I want three public methods: ResetNetworkDefaults, ResetWeatherDefaults and ResetGeDefaults. Each assigns only its own group's defaults on the current instance, in the same spirit as ResetDefaults. The network group is serverIP, udpPort, playerName, displayOtherPlayers, sendOwnData, sendSystems and sendATC. The weather group is syncWeather and syncWeatherMinutes. The ge group is every ge-prefixed property, geIsNetworked included, since it sits under the same heading and shares the prefix.

I leave bufferedNetworkMode out of the network group. It belongs with the other three buffered mode flags, which are documented and defaulted together, and splitting that set would be more surprising than helpful.

The obvious alternative is to write the three methods as third copies of the same literals. That would make the drift problem from the header comment worse: three places to keep "192.168.178.36" or 6076 in step instead of two. The better route is to have both the constructor and ResetDefaults call the group methods in place of their own assignments for those groups. Then each group's defaults live in exactly one place, and the full reset and the fresh object cannot disagree on them.

I do not extend this to the whole class by having the constructor call ResetDefaults. That would silently change pilotDist on a new object from 0.0 to 1.0. The existing comment calls out that difference. The groups I pull out are ones where the two blocks already agree value for value, so moving them changes nothing.

Order of assignment does not matter. These are plain auto-properties with no side effects, and no setting's default depends on another's. In the constructor, sendATC is currently set near the end after showICAO and sendSystems right after sendOwnData. Both now get set earlier, inside ResetNetworkDefaults, to the same true. In ResetDefaults, sendSystems is currently set after movementImperfection. Under the new layout it too is set inside the network group call. The final state of every property stays what it is today.

Calling non-virtual instance methods from the constructor is safe here. The class has no fields with initialisers that could be overwritten, and no subclass hook could observe a half-built object through them. I keep the methods public and non-virtual, matching ResetDefaults.

Callers are unaffected. The program creates the object with new Parameters(), reads and writes individual properties such as bufferedChaseMode, geLiveInterval and aiFlightNumber, and calls this.values.ResetDefaults(). None of that changes. A fresh object still has aiFlightNumber as "" (so the existing "0001" fallback in the caller still fires), udpPort 6076, geLiveInterval 2, syncWeather false with syncWeatherMinutes 15, and pilotDist 0.0. After ResetDefaults it has pilotDist 1.0, exactly as now. The settings dialog or menu that would offer the per-group reset lives elsewhere and is probably wired up separately; this class only has to provide the operations.

Two comments need mending. The header says the constructor and ResetDefaults each assign a default to every property, so a new setting must be added to both. That stays true in effect, but a new network, weather or ge setting now belongs in its group method instead, and the comment should say so. Otherwise the next maintainer adds it to both lists and reintroduces the duplication. The ResetDefaults summary should mention that the three group methods do the same thing on the same instance for their own group only. The udpPort, syncWeatherMinutes and geLiveInterval summaries remain accurate, because the values they quote do not change.

A test should pin the invariants this rests on. Each group method should restore only its own properties: change a network field and an unrelated one such as dampeningFactor, call ResetNetworkDefaults, and assert the first is back while the second is untouched. The same pattern applies to ResetWeatherDefaults with syncWeatherMinutes and to ResetGeDefaults with geLivePath. A comparison of a fresh object against one that has been modified and then passed through ResetDefaults should show that every property matches except pilotDist, which is 0.0 on the fresh object and 1.0 after the reset. Finally, calling all three group methods on a modified object should leave the non-group settings exactly as they were set.

@@ -1,8 +1,10 @@
 /*
  * Application settings held as public settable properties, covering buffering modes, timing
  * clocks, accuracy and camera options, AI identification, network play, weather sync and the
- * ge-prefixed group. The constructor and ResetDefaults each assign a default to every property, so
- * a new setting must be added to both or a reset object and a fresh one will drift apart. String
+ * ge-prefixed group. The constructor and ResetDefaults each assign a default to every property;
+ * the network, weather sync and ge groups go through group reset methods that both share and that
+ * can also be called on their own. A new setting must be added to both lists, or to its group
+ * method, or a reset object and a fresh one will drift apart. String
  * settings start as empty or fixed strings, never null. No property validates its value on
  * assignment.
  */
@@ -168,14 +170,8 @@
             verticalAccuracy = 15;
             hS = 5.0;
             vS = 5.0;
-            serverIP = "192.168.178.36";
-            udpPort = 6076;
-            playerName = "n.n.";
-            syncWeather = false;
-            syncWeatherMinutes = 15;
-            displayOtherPlayers = true;
-            sendOwnData = true;
-            sendSystems = true;
+            ResetNetworkDefaults();
+            ResetWeatherDefaults();
             localtime = false;
             dsttime = false;
             velocitySlider = 50.0;
@@ -183,20 +179,13 @@
             accelerateCam = true;
             showICAO = true;
             movementImperfection = true;
-            sendATC = true;
-            geRemotePath = "";
-            geLivePath = "";
-            geLiveInterval = 2;
-            geAutoStart = true;
-            geLiveShowUser = true;
-            geLiveShowSimAi = true;
-            geListShowNetwork = true;
-            geIsNetworked = false;
+            ResetGeDefaults();
         }
 
         /// <summary>
         /// Reassigns the defaults on this same instance rather than creating a new object, so any
-        /// code holding a reference to it sees the reset values.
+        /// code holding a reference to it sees the reset values. ResetNetworkDefaults,
+        /// ResetWeatherDefaults and ResetGeDefaults do the same for their own group only.
         /// </summary>
         public void ResetDefaults()
         {
@@ -234,13 +223,8 @@
             verticalAccuracy = 15;
             hS = 5.0;
             vS = 5.0;
-            serverIP = "192.168.178.36";
-            udpPort = 6076;
-            playerName = "n.n.";
-            syncWeather = false;
-            syncWeatherMinutes = 15;
-            displayOtherPlayers = true;
-            sendOwnData = true;
+            ResetNetworkDefaults();
+            ResetWeatherDefaults();
             localtime = false;
             dsttime = false;
             velocitySlider = 50.0;
@@ -248,8 +232,41 @@
             accelerateCam = true;
             showICAO = true;
             movementImperfection = true;
+            ResetGeDefaults();
+        }
+
+        /// <summary>
+        /// Restores only the network play settings: server address, port, player name, whether
+        /// other players are displayed and what this client sends. All other settings, including
+        /// bufferedNetworkMode, keep their current values.
+        /// </summary>
+        public void ResetNetworkDefaults()
+        {
+            serverIP = "192.168.178.36";
+            udpPort = 6076;
+            playerName = "n.n.";
+            displayOtherPlayers = true;
+            sendOwnData = true;
             sendSystems = true;
             sendATC = true;
+        }
+
+        /// <summary>
+        /// Restores only the weather sync settings: syncWeather goes back to off and
+        /// syncWeatherMinutes to 15. All other settings keep their current values.
+        /// </summary>
+        public void ResetWeatherDefaults()
+        {
+            syncWeather = false;
+            syncWeatherMinutes = 15;
+        }
+
+        /// <summary>
+        /// Restores only the ge-prefixed settings: both paths become empty strings, the interval
+        /// returns to 2 and the flags to their defaults. All other settings keep their current values.
+        /// </summary>
+        public void ResetGeDefaults()
+        {
             geRemotePath = "";
             geLivePath = "";
             geLiveInterval = 2;
